The VOL_RATIO line divides buy volume by sell volume, and a minute with no sell volume is drawn as 0. A minute of pure buying therefore looks exactly like a minute of pure selling, while a tiny sell volume sends the line up without limit. Let users set an indicator parameter named RATIOMODE to 1 to draw buy volume as a share of both sides, from 0 to 1, today and on earlier days. Where neither side traded, and where the first point is reset, that mode should show 0.5. Without the parameter, or with any other value, nothing changes.

The ratio in BuildVolumeTrendGroup is computed twice with the same expression, once for the records of the newest day and once for each earlier day built from history. In both places _ratiovalue is 0 when _sellvalue is 0 and _buyvalue / _sellvalue otherwise. The guard avoids a division by zero, but the value it picks carries a meaning of its own: 0 is also what the formula yields when nobody buys. The two most opposite minutes a trader can look at end up on the same spot.

Concrete numbers make this plain. A record with lBuyvol 1200 and lSellvol 0 scales to 12 and 0, and the present expression gives 0. A record with lBuyvol 0 and lSellvol 1200 scales to 0 and 12, and it gives 0 as well. With the share, the first becomes 12 / 12, which is 1, and the second becomes 0 / 12, which is 0. The line then sits at opposite ends for opposite situations.

The other weakness is the range. Buying of 5000 against selling of 1 scales to 50 and 0.01 and gives 5000 today, which flattens every ordinary minute drawn on the same scale. The quotient is also lopsided: 1200 against 300 gives 4, while 300 against 1200 gives 0.25, so equal imbalances sit at very different distances from the balanced value of 1. As shares these are 0.8 and 0.2, equally far from 0.5, and the extreme minute stays just under 1.

I do not want to replace the quotient outright. People who read this line today know what 1 or 2 means on it, and saved indicator settings probably assume those numbers. A parameter fits better, because this method is already steered by named entries in indexParams. RATIOMODE is matched without regard to case through ToUpper, and only a value that casts to 1 turns the share on. A missing entry, a 0 or any other number leaves the quotient as it is.

An alternative is to keep the quotient and merely substitute a large number when sell is 0. That separates pure buying from pure selling, but any cap is arbitrary, and real quotients could pass it or be squashed by it. Another is to carry the previous minute's ratio forward, which hides the very minute that is most one-sided. The share needs neither trick, since it has a natural upper end and is undefined only when both volumes are 0.

That remaining case needs a decision. If neither side traded, returning 0 in share mode would read as pure selling, which repeats the original confusion in a new place. I take 0.5, the midpoint, because it claims nothing for either side. The same constant serves the single-bar case further down, where the first point of every series is reset to 0 when the chart is not in single-day mode. For volumes and their difference 0 is a sensible reset, and for the quotient it stays as it is now. For a share it would again say that everybody sold, so there the reset goes to the midpoint.

Both loops have to follow the same rule, otherwise a chart spanning several days would switch meaning at the boundary between history and the newest day. Rather than write a longer conditional twice, I put the arithmetic in one small private method, CalcBuySellRatio, that takes the two volumes and the mode. Its quotient branch keeps the present expression, including the 0 for an empty sell side, so default results do not move. ValueChange needs no work of its own: it is the step from the previous point, so it simply becomes the step between shares.

The share can safely be taken from the scaled volumes. Both sides are divided by the same 100, so the factor cancels, and _buyvalue and _sellvalue are already at hand in each loop. I also leave the name VOL_RATIO alone in both modes, since colours, labels or saved layouts may well be looked up by it. DateAtMinuteOfDay, which several other parts of the chart builder call, sits right beside the new method and is not touched.

Some comments stop being true and have to move along. The one above the first loop says the ratio is buy over sell and forced to 0, and the ones at the single-bar reset say every first point becomes 0. I also describe RATIOMODE in the summary of the public method, because that is where someone configuring the indicator would look. One thing still has to be checked: blank filler points should probably not be drawn at all, and if some view does draw them, their value would deserve a look in share mode.

Tests should pin both modes on the same records. Without RATIOMODE, the pairs 1200/0, 0/1200 and 1200/300 give 0, 0 and 4. With it set to 1 they give 1, 0 and 0.8, and a record with both volumes at 0 gives 0.5. A two-day case with history should show the earlier day on the share scale too. A single bar outside single-day mode should yield a first ratio of 0.5 with the mode on and 0 with it off, while the volume series start at 0 either way. A value of 2 should behave like no parameter.

@@ -36,10 +36,34 @@
         int iH = iMinute / 60;
         int iM = iMinute % 60; return new DateTime(dt.Year, dt.Month, dt.Day, iH, iM, 0);
     }
+
+    // Share used when neither side traded: midway between all selling (0) and all buying (1).
+    private const double NeutralBuyShare = 0.5;
+
+    /// <summary>
+    /// 计算买卖量比值
+    /// </summary>
+    /// <param name="buy">买量</param>
+    /// <param name="sell">卖量</param>
+    /// <param name="asShare">true：买量占买卖总量的比例（0 到 1）；false：买量除以卖量</param>
+    /// <returns>比值</returns>
+    private static double CalcBuySellRatio(double buy, double sell, bool asShare)
+    {
+        if (asShare)
+        {
+            // Only buying gives 1 and only selling gives 0, so the two stay distinguishable.
+            double total = buy + sell;
+            return total == 0 ? NeutralBuyShare : buy / total;
+        }
+
+        // The plain quotient has no upper limit and is forced to 0 when sell is 0.
+        return sell == 0 ? 0 : buy / sell;
+    }
     #endregion
 
     /// <summary>
     /// 算法实现方法
+    /// 参数 RATIOMODE 为 1 时，VOL_RATIO 为买量占买卖总量的比例（0 到 1），否则为买量除以卖量
     /// </summary>
     /// <param name="indexInfo">指标信息：周期、是否全天停牌等</param>
     /// <param name="indexParams">技术指标关联参数</param>
@@ -80,8 +104,17 @@
         {
             firstItemDate = stockDatas.Last().Date;
         }
-        // Volumes are scaled down by 100, dif is buy minus sell, and ratio is buy/sell, forced to
-        // 0 when sell is 0 so there is no division by zero. ValueChange is the step from the
+        // A RATIOMODE value of 1 draws VOL_RATIO as the buy share of both sides. A missing
+        // parameter or any other value keeps buy/sell.
+        bool ratioAsShare = false;
+        IndexParam ratioMode = indexParams.FirstOrDefault(item => item.Name.ToUpper().Equals("RATIOMODE"));
+        if (ratioMode != null && (int)ratioMode.Value == 1)
+        {
+            ratioAsShare = true;
+        }
+
+        // Volumes are scaled down by 100, dif is buy minus sell, and ratio is buy/sell or the buy
+        // share, neither of which divides by zero. ValueChange is the step from the
         // previous point: buy volumes 1200 then 1500 give values 12 then 15 and a change of 3.
         for (int i = 0; i < trendDatas.Count; i++)
         {
@@ -89,7 +122,7 @@
             double _buyvalue = trendDatas[i].lBuyvol / 100d;
             double _sellvalue = trendDatas[i].lSellvol / 100d;
             double _difvalue = _buyvalue - _sellvalue;
-            double _ratiovalue = _sellvalue == 0 ? 0 : _buyvalue / _sellvalue;
+            double _ratiovalue = CalcBuySellRatio(_buyvalue, _sellvalue, ratioAsShare);
             if (i == 0)
             {
                 buyvolList.Add(new StockItem() { Date = dtIN, Value = _buyvalue, ValueChange = 0 });
@@ -156,7 +189,7 @@
                             double _buyvalue = item.vTrendDesc[j].lBuyvol / 100d;
                             double _sellvalue = item.vTrendDesc[j].lSellvol / 100d;
                             double _difvalue = _buyvalue - _sellvalue;
-                            double _ratiovalue = _sellvalue == 0 ? 0 : _buyvalue / _sellvalue;
+                            double _ratiovalue = CalcBuySellRatio(_buyvalue, _sellvalue, ratioAsShare);
                             if (j == 0)
                             {
                                 bl_temp.Add(new StockItem() { Date = dt2, Value = _buyvalue, ValueChange = 0 });
@@ -261,15 +294,16 @@
             oneDay = true;
         }
 
-        //当只有一天时，指标线不能被当做空值，第一个数据为0
+        //当只有一天时，指标线不能被当做空值，第一个数据为0（比例模式下比值取中性值）
         if (!oneDay && stockDatas.Count == 1)
         {
             // Index 0 always exists here, because the trend loop added at least one point. The
-            // first point of each series is forced to 0.
+            // first point of each series is forced to 0, except that a buy share goes to its
+            // neutral value, because 0 would read as pure selling.
             buyvolList[0].Value = 0;
             sellvolList[0].Value = 0;
             difList[0].Value = 0;
-            ratioList[0].Value = 0;
+            ratioList[0].Value = ratioAsShare ? NeutralBuyShare : 0;
         }
 
         // Only DIFFER is drawn as S_BAR_LINE; the other three lines use the default draw type.
